The boot tests prove that a save from another device is dropped and that defaults appear, but the test's own name promises that "a fresh one" is made, and nothing checks that. After the foreign save is thrown away, nobody confirms that the next value written reaches disk under this device's key and reads back. The case of no save file at all, as on a first install or after the file is deleted, is not covered either. I want both situations tested: defaults appear, and the next value written produces a save file that reads back after a reload.

The foreign-device test writes an archive whose UniqueKey is "another device" straight to SavePath with ProtoBuf.Serializer.Serialize inside a using block. It then reloads and checks that GetArchiveDataCount is 0, and that PlayerSys falls back to 0 gold, 20 energy, main hoodle 1 with that hoodle unlocked, and music on. It stops there. Its name, ASaveFromAnotherDeviceIsClearedAndAFreshOneMade, claims a second half that no assert covers. If the game cleared the data but kept writing under the foreign key, or stopped writing at all, every current assert would still pass. The next reload would then throw the player's progress away again.

The missing-file case is only covered indirectly. BootReachesTheMainMenuWithAFreshSave reads 0 gold and 20 energy from the boot screen. That is probably a first run with no file, but the test never guarantees the file is absent. Nothing drives ArchiveManager.Instance.ReloadArchive against a path where no file exists. That reload path is the one a player hits after clearing app data. Nothing shows that the first write afterwards creates the file either.

I want two helpers next to SavePath. WriteSave serializes an archive to the save path. ReadSave opens the file and deserializes it with ProtoBuf.Serializer.Deserialize of ArchiveDef.Archive. The foreign test already has the write inline. Moving it into WriteSave keeps that test doing the same thing. ReadSave is the new piece. It lets a test look at what actually landed on disk, not only at what PlayerSys reports after a reload. The file already talks to protobuf-net through Serializer, so the read side needs no new dependency.

I considered checking the fresh save only through PlayerSys, with SetGold followed by ReloadArchive, LoadArchive and GetAllGold. That round trip proves the value survives. It does not prove the foreign key is gone. If the game rewrote the file with the old key, reading it back would probably drop it again. The gold assert would catch that, but only indirectly. Reading UniqueKey off the file and asserting it is not "another device" states the intent directly. I keep the reload round trip as well, because the player cares whether progress survives a restart. I do not assert the device key's exact value, because this file knows only that it is a lowercase hex hash. A not-equal check is the honest bound.

The extension of the foreign test works as follows. After the existing default asserts, Scene.SetGold(55) writes through the normal path. ReadSave().UniqueKey must differ from "another device". Then ReloadArchive and LoadArchive follow, and GetAllGold must be 55. Today the test ends after the music check, so a game that never writes a new archive passes. With the new lines that game would fail on the key or on the 55.

The new missing-file test calls Scene.ToMenu, then System.IO.File.Delete(SavePath). File.Delete does nothing when the file is already gone, so no existence check is needed. After ReloadArchive it expects GetArchiveDataCount to be 0, the same as the foreign case. After LoadArchive it expects gold 0, energy 20 and main hoodle 1, the defaults the foreign test already pins. Then Scene.SetEnergy(9) must leave a file at SavePath, and a reload must give energy 9. Under the present lines none of this runs. A ReloadArchive that threw on a missing file, or a SetEnergy that only changed memory, would go unnoticed.

There are edge cases. ReloadArchive probably tolerates a missing file, given that boot reaches the menu with a fresh save. If it does not, this test is the one that should expose it. The tests share one save path and probably run in one process. Each new step starts from Scene.ToMenu and then sets the file state explicitly, deleting it or overwriting it, so no test relies on another's leftovers. The missing-file test asserts File.Exists only after a write. It does not assert that the file is absent before the write. A reload might legitimately create an empty archive, and I do not want to forbid that.

The header comment lists what the tests check and ends with the foreign save being dropped for defaults. It needs one more sentence: a missing save also gives defaults, and in both cases the next value written lands in a new file that reads back. Otherwise the comment no longer describes the file. Nothing else changes. The boot and level-menu tests and the plain read-back test keep their asserts. The foreign test keeps every assert it has and only gains more after them.

For a concrete picture, consider the foreign case with the game writing correctly. The file first holds "another device" with 999 gold, energy 3 and hoodle 2. The reload yields count 0 and PlayerSys shows 0, 20, 1. After SetGold(55) the file holds this device's key, and the reload shows 55. In the missing case, the first reload shows 0, 20, 1 and SetEnergy(9) creates the file. The second reload shows 9.

@@ -2,7 +2,9 @@
  * Drives the game through Scene and Player and checks what boot, the level menu and the save file
  * leave behind. A fresh save shows 0 gold and 20 energy. The level page opens from the start
  * screen, and Back returns to it. Values written through Scene are read back after a reload. A
- * save whose key belongs to another device is dropped, and default values take its place.
+ * save whose key belongs to another device is dropped, and default values take its place. A
+ * missing save also gives default values, and in both cases the next value written lands in a new
+ * file that reads back after a reload.
  */
 using UnityStandIn;
 using Xunit;
@@ -38,6 +40,22 @@
         get { return System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, UnityEngine.Application.productName + ".sav"); }
     }
 
+    private static void WriteSave(ArchiveDef.Archive archive)
+    {
+        using (System.IO.FileStream file = System.IO.File.Create(SavePath))
+        {
+            ProtoBuf.Serializer.Serialize(file, archive);
+        }
+    }
+
+    private static ArchiveDef.Archive ReadSave()
+    {
+        using (System.IO.FileStream file = System.IO.File.OpenRead(SavePath))
+        {
+            return ProtoBuf.Serializer.Deserialize<ArchiveDef.Archive>(file);
+        }
+    }
+
     [Fact]
     public void TheSaveIsReadBackFromItsFile()
     {
@@ -61,10 +79,7 @@
         // written file passes for a save made on another device.
         ArchiveDef.Archive other = new ArchiveDef.Archive { UniqueKey = "another device" };
         other.DataList.Add(new ArchiveDef.ArchiveData { Gold = 999, Energy = 3, NowMainHoodle = 2 });
-        using (System.IO.FileStream file = System.IO.File.Create(SavePath))
-        {
-            ProtoBuf.Serializer.Serialize(file, other);
-        }
+        WriteSave(other);
         ArchiveManager.Instance.ReloadArchive();
         // A count of 0 shows that the foreign archive's entry with 999 gold was thrown away on
         // reload rather than kept.
@@ -75,5 +90,30 @@
         Assert.Equal(1, PlayerSys.Instance.GetNowMainHoodleId());
         Assert.True(PlayerSys.Instance.IsUnLockMainHoodle(1));
         Assert.True(PlayerSys.Instance.IsMusicOn());
+        // The fresh save replaces the foreign file: the next write puts this device's key on disk
+        // and the value survives a reload.
+        Scene.SetGold(55);
+        Assert.NotEqual("another device", ReadSave().UniqueKey);
+        ArchiveManager.Instance.ReloadArchive();
+        PlayerSys.Instance.LoadArchive();
+        Assert.Equal(55, PlayerSys.Instance.GetAllGold());
+    }
+
+    [Fact]
+    public void AMissingSaveGivesDefaultsAndTheNextWriteMakesOne()
+    {
+        Scene.ToMenu();
+        System.IO.File.Delete(SavePath);
+        ArchiveManager.Instance.ReloadArchive();
+        Assert.Equal(0, ArchiveManager.Instance.GetArchiveDataCount());
+        PlayerSys.Instance.LoadArchive();
+        Assert.Equal(0, PlayerSys.Instance.GetAllGold());
+        Assert.Equal(20, PlayerSys.Instance.GetEnergy());
+        Assert.Equal(1, PlayerSys.Instance.GetNowMainHoodleId());
+        Scene.SetEnergy(9);
+        Assert.True(System.IO.File.Exists(SavePath));
+        ArchiveManager.Instance.ReloadArchive();
+        PlayerSys.Instance.LoadArchive();
+        Assert.Equal(9, PlayerSys.Instance.GetEnergy());
     }
 }
